When the judgment marker misbehaves there is almost nothing in the console to explain why. A press that stops the marker on no zone, or on more zones than expected, applies no damage and ends the turn without a word. An unexpected rock-paper-scissors value leaves the speed unchanged with no warning. Presses made while damage is disabled vanish silently. The zone messages ("Green", "Red") say nothing about position, hit count or which colliders were hit. I want the marker's console output to explain each decision it makes, and to flag the odd cases as warnings.

The marker has two jobs. DecideTheDestiny reads battleResult from the RPSController on the object named "BattleSystemController" and hands it to SetJudgementParameters. That method maps 0, 1 and 2 onto an animator speed of 0.75, 1 or 1.25. When the player clicks or presses Space while doDamage is true, StopMarker freezes the animator. It then counts the colliders under the marker with Physics2D.RaycastAll, calls LoseDamage, DrawDamage or WinDamage for counts 1 to 4, and finally calls DisableDamage.

The only diagnostics today are the four bare Debug.Log calls in the StopMarker switch, which print "Green", "Yellow", "Red" or "Blue". Everything else happens silently, and the silent paths are the ones someone debugging this would most want to see.

The first silent path is the fall-through in StopMarker. If the ray hits no collider at all, the switch has no matching case, so no damage is applied. The same happens when it hits five, for example because an extra collider sits on the marker's layer. DisableDamage still runs, and the comment says the turn still ends. From the console this looks exactly like a press that did nothing. The second is the default branch of SetJudgementParameters: a battleResult of 3 or -1 leaves the previous speed in place with no trace. The third is Update. Presses while doDamage is false are dropped without notice. Battle sets doDamage to false right after adding the component and only turns it on through the enable delegate. So a "my click does nothing" report could mean the enable never fired, and nothing currently distinguishes that from a broken raycast.

I want every message from this component to be easy to find and to point back at the marker. I'll add a private const prefix and two small private helpers, one for info and one for warning. They call Debug.Log and Debug.LogWarning with `this` as the context object, so clicking the console entry selects the marker in the hierarchy. I considered calling Debug.Log inline everywhere, as the existing zone messages do. That would repeat the tag and the context argument at every call site. Two private helpers keep each call short and are not visible to other classes.

In DecideTheDestiny I log the value that was read before passing it on. In SetJudgementParameters the default branch becomes a warning that names the unexpected value and says the speed is left unchanged. After the switch I log the resulting animator.speed together with the result. For input 0 the console then shows the destiny line with battleResult = 0, followed by "Marker speed set to 0.75 for result 0". For input 5 it shows the warning and then whatever speed was already on the animator. The behaviour is the same as today, but now it can be seen. The doc comment's claim that any other value leaves the speed as it is stays true, and I extend it to mention the warning.

In StopMarker I keep the RaycastAll result as an array instead of taking Length straight away, so I can say which colliders were hit. The count num is still hits.Length, so the switch sees the same value as before. One line reports the marker's transform.position, the count, and a comma-separated list of collider names. A small static helper builds that list with a loop and string.Join, so no new using directive is needed. It returns "none" for an empty array and guards against a hit whose collider is null, so the diagnostic itself cannot throw.

The four zone cases keep their colour names, so anyone used to searching for "Red" still finds it. Each message now also states the hit count and which damage method is about to be called. Counts 3 and 4 both call WinDamage, and the Red and Blue lines say so explicitly. I add a default case that logs a warning with the count and states that no damage is applied but the turn still ends. That is exactly what the code already does, since DisableDamage follows the switch unconditionally. I update the comment above the switch to mention the warning.

For Update I add an else branch to the doDamage check that logs that the press was ignored because damage is disabled. It fires only on an actual click or Space press, not every frame, so it won't flood the console. It also marks the window between a stop and the next EnableDamage call, which is what the comment on DisableDamage describes.

EnableDamage and DisableDamage each get one info line stating the new state. StopMarker calls DisableDamage itself, so every stop ends with "Damage disabled…" in the console. Together with the ignored-press messages, this makes the whole enable/stop/disable cycle readable in order.

I considered null checks around the two GameObject.Find(...).GetComponent calls with an early return and an error message. That changes behaviour: today a missing BattleSystemController throws a NullReferenceException, and returning quietly would swallow it. The task is about diagnostics, not about changing how failures surface, so I leave those lines alone. I also avoid putting GetComponent into any message, so the logging adds no new lookups.

Nothing public changes. doDamage, controller, DecideTheDestiny, EnableDamage, EnableDamage's sibling DisableDamage, and SetJudgementParameters keep their signatures. Battle's AddComponent call, its delegate assignments and its direct write to doDamage still compile and behave as before. The only new members are private: a const string, two logging helpers and a static formatter. None of them is serialized, so no saved scene or prefab data depends on them.

Several things are worth pinning in a play-mode test. A result of 0 leaves animator.speed at 0.75 and a result of 7 leaves it unchanged, with a warning logged. Unity's LogAssert.Expect can match the LogType.Warning entry. For the raycast side, a marker placed over no collider should produce the "Unexpected hit count 0" warning and call none of the damage methods. After that, doDamage should be false. A press made while doDamage is false should log the ignored-press line and leave the animator speed untouched.

One edge worth noting is the raycast origin. transform.position is a Vector3, and Physics2D.RaycastAll accepts it through the implicit conversion to Vector2, so the z component is ignored for the hit test. The logged position still prints all three components. That is useful when a marker sits at an unexpected depth but still hits correctly.

@@ -17,9 +17,13 @@
 
     private int rpsResult;
 
+    // Prefix for every message this marker writes, so its lines can be filtered in the console.
+    private const string LogTag = "[JudgmentMarker_kai]";
+
     public void DecideTheDestiny()
     {
         rpsResult = GameObject.Find("BattleSystemController").GetComponent<RPSController>().battleResult;
+        LogJudgement("Destiny decided: battleResult = " + rpsResult);
         SetJudgementParameters(rpsResult);
     }
 
@@ -35,13 +39,17 @@
             if (doDamage)
             {
                 StopMarker();
-            }   
+            }
+            else
+            {
+                LogJudgement("Press ignored: damage is disabled until EnableDamage is called.");
+            }
         }
     }
 
     /// <summary>
     /// 0 slows the marker to 0.75, 1 keeps 1, and 2 speeds it to 1.25. Any other value leaves the
-    /// speed as it is.
+    /// speed as it is and logs a warning. The resulting speed is always logged.
     /// </summary>
     public void SetJudgementParameters(int rpsResult)
     {
@@ -57,8 +65,11 @@
                 LoseJudgement();
                 break;
             default:
+                LogJudgementWarning("Unexpected battle result " + rpsResult + ": marker speed left unchanged.");
                 break;
         }
+
+        LogJudgement("Marker speed set to " + animator.speed + " for result " + rpsResult);
     }
 
     private void WinJudgement()
@@ -80,28 +91,33 @@
     {
         animator.speed = 0f; // アニメータのスピードを0に(静止)
         // Nested zones under the point give 1 to 4 hits.
-        int num = Physics2D.RaycastAll(transform.position, Vector2.zero).Length;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, Vector2.zero);
+        int num = hits.Length;
+        LogJudgement("Marker stopped at " + transform.position + " over " + num + " collider(s): " + DescribeHits(hits));
         BattleResultController battleResultController = GameObject.Find("BattleSystemController").GetComponent<BattleResultController>();
 
         // One hit applies LoseDamage, two DrawDamage, and three or four WinDamage. Any other count
-        // applies nothing but still ends the turn.
+        // applies nothing, logs a warning and still ends the turn.
         switch (num)
         {
             case 1:
-                Debug.Log("Green");
+                LogJudgement("Green zone (1 hit): applying LoseDamage.");
                 battleResultController.LoseDamage();
                 break;
             case 2:
-                Debug.Log("Yellow");
+                LogJudgement("Yellow zone (2 hits): applying DrawDamage.");
                 battleResultController.DrawDamage();
                 break;
             case 3:
-                Debug.Log("Red");
+                LogJudgement("Red zone (3 hits): applying WinDamage.");
                 battleResultController.WinDamage();
                 break;
             case 4:
-                Debug.Log("Blue");
+                LogJudgement("Blue zone (4 hits): applying WinDamage.");
                 battleResultController.WinDamage();
+                break;
+            default:
+                LogJudgementWarning("Unexpected hit count " + num + ": no damage applied, turn still ends.");
                 break;
         }
 
@@ -113,10 +129,37 @@
     public void EnableDamage()
     {
         doDamage = true;
+        LogJudgement("Damage enabled: the next press will stop the marker.");
     }
 
     public void DisableDamage()
     {
         doDamage = false;
+        LogJudgement("Damage disabled: presses are ignored until EnableDamage is called.");
+    }
+
+    private void LogJudgement(string message)
+    {
+        Debug.Log(LogTag + " " + message, this);
+    }
+
+    private void LogJudgementWarning(string message)
+    {
+        Debug.LogWarning(LogTag + " " + message, this);
+    }
+
+    private static string DescribeHits(RaycastHit2D[] hits)
+    {
+        if (hits.Length == 0)
+        {
+            return "none";
+        }
+
+        string[] names = new string[hits.Length];
+        for (int i = 0; i < hits.Length; i++)
+        {
+            names[i] = hits[i].collider != null ? hits[i].collider.name : "<no collider>";
+        }
+        return string.Join(", ", names);
     }
 }
